Changing the background source from the aggregate panel sends the new value to every selected device, but each device's answer is thrown away. If some devices reject the request, the user gets no sign of it. The panel suggests the change worked everywhere while part of the selection keeps its old source. After a change, the user should be told how many of the selected devices did not accept the new background source. When every device accepts it, nothing extra should appear. The loop should also still work if the selection changes while requests are in flight.

Today BackgroundSourceChanged_UIHandler builds one JObject body with the chosen source under Output1. It then walks SelectedDevices and awaits Device.HttpSetObject for each one. That call returns a Task<bool>, as the static HttpSetObject wrapper in the same class shows. The handler discards the bool. A device that answers false is treated exactly like one that answers true, and the handler ends by clearing AggregateBackgroundSourceModeArgs without any feedback.

That is the gap. This window exists to push settings to many devices at once, so partial failure is the normal way for things to go wrong. The user has no way to see it short of checking each device. The panel has a PromptNotification helper already, and the drop-down handlers use it to complain about an empty selection. The missing piece is a short warning after the send that says how many devices failed and out of how many.

The loop has a second, smaller weakness. It iterates SelectedDevices directly across several awaits. The dispatcher keeps running during those awaits, so the user can change the selection in the middle of the loop, and enumerating a list that has changed throws. UpdateAggregateValues already protects itself by copying SelectedDevices into devicesCopy first. I want the same copy here, and I also need it for a stable total for the message.

I am putting the send-and-count logic in a small private helper next to PromptNotification rather than inline. The helper takes the body and a short description of the setting, sends to a copy of the selection through the existing static HttpSetObject wrapper, counts the false results, and raises a warning only when the count is above zero. The handler then needs only one awaited call in place of its loop. I considered returning the failure count and letting the handler show the prompt itself. That would split one idea across two places for no gain, since the wording is the only thing that changes per setting. The local image and aspect ratio paths hand off to methods defined elsewhere, so I leave them alone. Wiring them in would mean guessing at code I am not changing. The helper is shaped so they could use it later.

I use MessageBoxImage.Warning rather than Error because some devices probably did take the change. The text reads "{failed} of {total} selected devices did not accept the new {setting}." I count instead of naming devices because nothing in this class tells me which NvxDevice member holds a readable name, and a count is enough to prompt a check.

Take three selected devices where the second answers false. Today all three requests are sent, the second result is dropped, and the user sees nothing. With the helper all three are still sent in the same order, and afterwards one warning reads "1 of 3 selected devices did not accept the new background source." If all three answer true, the behaviour is exactly as now: three requests and no prompt. If the chosen source is Multiple or Unknown, the existing guard still skips sending entirely, so the helper never runs and no prompt appears. With an empty selection the copy is empty, nothing is sent, the count stays 0, and nothing is shown.

Other things stay as they are. The body, the credentials GV.Username and GV.Password, and the clearing of AggregateBackgroundSourceModeArgs at the end are unchanged. Requests remain sequential. The helper does not catch exceptions, so a device call that throws behaves the same as before. HttpSetObject probably handles its own transport errors and reports them as false, but that still has to be checked. If it throws instead, the warning would not cover those failures. The static wrapper keeps its signature, because other partial files of this window call it with the same four arguments.

A test should use stub devices whose HttpSetObject returns a chosen mix of true and false. It should check that every device receives the body exactly once, and that the notification appears only when at least one result is false, with the right counts in the text. It should also cover a selection that changes during the sends: the loop must finish over the original devices without throwing, and the total must reflect the selection at the moment the change started.

@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// Sends one JSON body to every selected device and warns the user when some of them did not accept it.
+        /// </summary>
+        private async Task HttpSetObjectOnSelectedAsync(JObject Value, string SettingName)
+        {
+            // Copy the list so a selection change during the awaits does not break the loop.
+            List<NvxDevice> devicesCopy = new List<NvxDevice>(SelectedDevices);
+            int failed = 0;
+            foreach (NvxDevice device in devicesCopy)
+            {
+                if (!await HttpSetObject(device, GV.Username, GV.Password, Value))
+                    failed++;
+            }
+            // Only partial or total failure is reported; a fully successful change stays silent.
+            if (failed > 0)
+                PromptNotification(string.Format("{0} of {1} selected devices did not accept the new {2}.", failed, devicesCopy.Count, SettingName), MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The aspect mode goes to every selected device; the recorded selection names it.
         /// </summary>
         private Task SetAspectRatioModeAsync(eNvxBackgroundAspect Aspect, bool AllSelected)
@@ -268,6 +286,7 @@
 
         /// <summary>
         /// Sets the background source on every selected device; Unknown and Multiple are not sent.
+        /// Devices that reject the change are counted and reported to the user.
         /// </summary>
         private async Task BackgroundSourceChanged_UIHandler(eNvxBackgroundSource Source, bool AllSelected)
         {
@@ -275,8 +294,7 @@
             {
                 JObject Body = new JObject { ["Device"] = new JObject { ["BackgroundImage"] = new JObject { ["Outputs"] = new JObject {
                     ["Output1"] = new JObject { ["HostBackgroundImage"] = Source.ToString() } } } } };
-                foreach (NvxDevice Device in SelectedDevices)
-                    await Device.HttpSetObject(GV.Username, GV.Password, Body);
+                await HttpSetObjectOnSelectedAsync(Body, "background source");
             }
             AggregateBackgroundSourceModeArgs = null;
         }
